The flyby synths spell out their timing maths by hand. The falling click at the wavefront is written twice in slightly different forms, and the exponential tails repeat the same negated, divided time difference with only the time constant changing. Someone tuning a sound has to decode each expression before finding the number that matters, and a slip in one copy is easy to miss. Make the click and the tails read as what they are, with timing stated relative to the wavefront throughout. The generated sounds, their arrival timing and the way clips are requested must stay as they are.

Three sample loops build their sounds around a wavefront time called pass. Each needs to know how far the current sample is from that moment, yet none of them names that quantity. Instead t - pass is written out again inside both click ramps and four of the five exponentials, and the guards compare t with pass separately. The reader has to reassemble "time since the wavefront" each time.

The clearest symptom is the click. One loop writes it as a ramp multiplied by 1.0f, the other as the same ramp without the factor, and both put the same two-sided window test in front. They are the same shape, but it takes a careful comparison to be sure. The tails have the same trouble: five of them are Mathf.Exp of a negated difference over a constant, with constants of 0.07, 0.012, 0.11, 0.02 and 0.28 seconds. The constant is the only part anyone tunes, and it sits at the far end of the expression.

I want a local called since in each loop, holding t - pass, and two small helpers: Click, which takes since and a length, and Decay, which takes since and a time constant. I considered only tidying the two click expressions so that they match, but that leaves the duplication in place. I also considered one envelope helper covering both onset and tail. That fits badly, because one onset is a power curve with exponent 2.2 and the others are linear, so it would need a parameter only one caller cares about. Leaving the onsets in the loops keeps those differences in plain sight.

The guard around the rasp and the noise burst has to stay a real condition. It is tempting to let Decay return zero before the wavefront and call it unconditionally, but burst.Run advances filter state, and in the loop with the air sweep the guarded call also draws from Noise. Running it early would shift the noise sequence and change the sound. So Decay stays a plain exponential with no opinion about negative times, and the callers keep deciding when it applies. Click can safely own its window, since it has no state and simply contributes zero outside it.

For values, take a click 1 ms long. A quarter of a millisecond after the wavefront the present ramp gives 1 - 2 * 0.25, which is 0.5, and Click gives the same 0.5. Exactly at the wavefront both give 1, and at the full millisecond both give nothing, because the end of the window is exclusive. For the tails, the rasp 10 ms after the wavefront is scaled by exp(-0.5), about 0.607, under both forms, while the rumble envelope at the same instant is exp(-0.01 / 0.28), about 0.965.

The air sweep is the one place that counts from a different origin. Its r starts 0.012 seconds after pass, it rises linearly for 0.03 seconds and only then decays. There I pass r - 0.03f to Decay rather than since, so at r = 0.015 the envelope is still 0.5 and at r = 0.14 it is exp(-1), about 0.368, as today.

The only subtle point is rounding at the window's end. Testing t - pass against the length is not literally the same float operation as testing t against pass plus the length, so a sample landing exactly on that edge could in principle fall the other way. The click lengths probably do not put a sample there, but it is worth checking for both takes. The start of the window is not a concern: the difference is negative exactly when t is below pass.

Nothing changes for callers. The flyby code asks for a clip by Kind and offsets playback by the lead for that Kind, and neither step is involved here. A useful test would generate both takes of each type before and after and compare the sample arrays, with particular attention to the samples around the wavefront and the end of the click. Separate checks on Click just before zero, at zero and at its length would pin down the window.

@@ -79,10 +79,11 @@
             {
                 float t = i / (float)Rate;
                 float g = Sweep(hi, lo, t, pass, width);
+                float since = t - pass; // negative until the wavefront arrives
                 // Rising onset up to the pass, then a decaying tail.
-                float env = t < pass
+                float env = since < 0f
                     ? Mathf.Pow(t / pass, 2.2f)
-                    : Mathf.Exp(-(t - pass) / 0.07f);
+                    : Decay(since, 0.07f);
                 float s = band.Run(Noise(ref seed), g, 3.0f) * 1.6f;
                 // Phase is accumulated rather than computed as sin(2π·f·t), so the tone stays
                 // continuous while its frequency glides.
@@ -110,21 +111,20 @@
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
-                float s = 0f;
+                float since = t - pass; // negative until the wavefront arrives
                 // 1. Click: a short downward ramp at the wavefront.
-                if (t >= pass && t < pass + click)
-                    s += (1f - 2f * (t - pass) / click) * 1.0f;
+                float s = Click(since, click);
                 // Each Band keeps its own state, so hp and burst must never share an instance.
                 // They draw noise from the same seed sequence in turn.
-                if (t >= pass)
-                    s += burst.Run(Noise(ref seed), 6000f, 0.7f) * 0.55f * Mathf.Exp(-(t - pass) / 0.012f);
+                if (since >= 0f)
+                    s += burst.Run(Noise(ref seed), 6000f, 0.7f) * 0.55f * Decay(since, 0.012f);
                 // 2. Air sweep, onset once the burst has cleared
                 // (the tail's time zero, post-lead).
                 float r = t - (pass + 0.012f);
                 if (r > 0f)
                 {
                     float g = Sweep(take == 0 ? 2600f : 2200f, 700f, r, 0.03f, 0.12f);
-                    float env = r < 0.03f ? r / 0.03f : Mathf.Exp(-(r - 0.03f) / 0.11f);
+                    float env = r < 0.03f ? r / 0.03f : Decay(r - 0.03f, 0.11f);
                     s += hp.Run(Noise(ref seed), g, 2.5f) * 0.9f * env;
                 }
                 data[i] = s;
@@ -153,18 +153,16 @@
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
-                float s = 0f;
+                float since = t - pass; // negative until the wavefront arrives
                 // 1. The round's own small blast, right at the wavefront.
-                if (t >= pass && t < pass + click)
-                    s += 1f - 2f * (t - pass) / click;
+                float s = Click(since, click);
                 float nn = Noise(ref seed);
                 // 2. A brief sharp rasp under the wavefront, decaying fast.
-                if (t >= pass)
-                    s += burst.Run(nn, 3500f, 0.7f) * 0.5f
-                        * Mathf.Exp(-(t - pass) / 0.02f);
+                if (since >= 0f)
+                    s += burst.Run(nn, 3500f, 0.7f) * 0.5f * Decay(since, 0.02f);
                 // 3. A mid-to-low rumble gliding down as it passes.
                 float g2 = Sweep(take == 0 ? 650f : 560f, 170f, t, pass + 0.02f, width);
-                float env = t < pass ? t / pass : Mathf.Exp(-(t - pass) / 0.28f);
+                float env = since < 0f ? t / pass : Decay(since, 0.28f);
                 s += smear.Run(nn, g2, 1.4f) * 1.4f * env;
                 // 4. The air wave: low-passed noise under the same envelope.
                 leak += (nn - leak) * 0.02f;
@@ -186,6 +184,21 @@
             // 2150Hz.
             float u = 0.5f + 0.5f * (float)System.Math.Tanh((t - pass) / width * 2f);
             return Mathf.Lerp(hi, lo, u);
+        }
+
+        // Wavefront click: a ramp falling from 1 towards -1 over `length` seconds,
+        // where `since` is the time since the wavefront. Silent outside that window.
+        private static float Click(float since, float length)
+        {
+            if (since < 0f || since >= length) return 0f;
+            return 1f - 2f * since / length;
+        }
+
+        // Exponential tail: 1 at since = 0, down to 1/e after `tau` seconds.
+        // Not gated, so callers decide what happens before time zero.
+        private static float Decay(float since, float tau)
+        {
+            return Mathf.Exp(-since / tau);
         }
 
         // Two-pole resonant band-pass biquad, recomputed per sample so its
